Saving a section's new-ticket form removes the text blocks and documents the caller did not list to keep. Today every id to keep is sent to the database as its own parameter, so a section with a few thousand kept documents goes past SQL Server's limit of 2100 parameters per command and the clean-up fails, even when almost nothing needs removing. The clean-up should work however long the lists are. It must remove exactly the same blocks and documents as now, including every document of a removed block, and callers should not have to change anything.

DeleteFormTextBlocks runs two statements. The first deletes documents that hang on the section's blocks when either the block or the document is missing from its keep list. The second deletes the section's blocks that are missing from the block list. Both push the whole keep list into a NOT IN, and the first pushes both lists at once. The logic is right, but the cost is in the wrong place: the size of the command follows what stays, not what goes.

That matters because Dapper, with its default settings, turns a list into one parameter per element, and SQL Server refuses a command with more than 2100 parameters. The bracketed and aliased SQL in this class makes SQL Server the probable target. Take a section with 3 kept blocks and 2,500 kept documents. The first statement carries sectionId, 3 block ids and 2,500 document ids, 2,504 parameters in all, so it is rejected before any row is touched. It makes no difference that perhaps a single document was to be removed.

A NOT IN cannot simply be cut into chunks. Each chunk would delete everything that is only listed in another chunk, which is the worst possible outcome for a list of things to keep. An IN over ids to remove can be cut safely, because the union of the chunks is exactly the whole. So I want to turn the question round: read the ids the section has, subtract the keep list in memory, and send only the remainder. The reads need nothing but sectionId, whatever the caller passes.

There are other ways. Dapper has a global setting that switches long integer lists to a string split, but it changes every query in the application and depends on the database's compatibility level. A table-valued parameter or a temporary table would keep the work in the database, yet the first needs a new type in the schema and the second ties the code to the connection staying open between commands. Subtracting in memory needs only LINQ and stays inside this class.

The either-or condition on documents needs care, because a document can be listed as kept while its block is not. I split it into two steps. First, all documents of removed blocks go, selected by NewTicketFormTextBlockId, without looking at the document list. After that, the section's remaining documents belong to kept blocks, so reading their iDocumentId values and subtracting documentsToPersevere gives the rest. Deleting by iDocumentId alone assumes that it identifies a single row in tDocument; the name and the way the keep list uses it say that it probably does, but it is worth checking against the schema.

A small example shows that the outcome holds. Say the section has blocks 1, 2 and 3, with documents 10 and 11 on block 1, 12 on block 2 and 13 on block 3, and the caller keeps blocks 1 and 2 and documents 10 and 13. The present statements delete 11 and 12 because they are unlisted, 13 because block 3 is unlisted, and then block 3. With the new steps the removed blocks are just 3, so 13 goes first; the remaining documents 10, 11 and 12 minus the keep list leave 11 and 12; block 3 goes last. Document 10 and blocks 1 and 2 survive both ways.

Empty lists keep their meaning too. Dapper expands an empty list to a set with no rows, so NOT IN is true today and everything in the section is removed; subtracting nothing from the stored ids gives the same result. When there is nothing to remove, the batching loop does not run and no delete is sent. A batch size of 1,000 stays well under the limit, so 2,500 removals become batches of 1,000, 1,000 and 500.

The order still has to be documents before blocks, now also because the second read finds documents through the block rows. There are more commands than before, all on the scope's transaction. Whether that transaction is always present is for the connection scope to decide, so the order should also be safe without one: a failure part way may leave unwanted rows, but not a document whose block this method has already deleted. One timing difference is that a block inserted by someone else after the first read is now left alone, where the second NOT IN would have deleted it if it saw it.

NewTicketSectionFormService holds this repository through INewTicketFormTextBlockRepository, so the signature stays as it is. A test against a real database should pin down the mixed example above, both lists empty, a second section whose rows are untouched, a keep list of 2,500 documents, and a removal of more than 1,000 documents so that more than one batch runs.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads the text blocks of a section's new-ticket form through Dapper. Each method
+ * Stores and reads the text blocks of a section's new-ticket form through Dapper. Each public method
  * opens its own ConnectionScope and passes the scope's transaction to every command it runs.
  * Inserts and updates go through Dapper.Contrib by entity. Reads select from the table or from a
  * localized view filtered by locale. Deletion keeps only the blocks and documents listed by the
@@ -11,11 +11,17 @@
 using Dapper;
 using Dapper.Contrib.Extensions;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 
 namespace Mimerex.WebApp.Repository.SD
 {
     public class NewTicketFormTextBlockRepository : INewTicketFormTextBlockRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, and Dapper sends one for each
+        // id in a list.
+        private const int DeleteBatchSize = 1000;
+
         public int Insert(NewTicketFormTextBlock data)
         {
             using (var scope = ConnectionScope.Get())
@@ -39,24 +45,32 @@
         /// <summary>
         /// Removes the section's text blocks whose ids are not listed, together with their
         /// documents, and the documents of kept blocks that documentsToPersevere does not list.
-        /// Dapper expands the id lists into IN lists.
+        /// The lists are subtracted from the stored ids in memory and only the ids to remove are
+        /// sent, in batches, so the lists may be of any length.
         /// </summary>
         public void DeleteFormTextBlocks(int sectionId, IEnumerable<int> textBlocksToPersevere, IEnumerable<int> documentsToPersevere)
         {
             using (var scope = ConnectionScope.Get())
             {
-                scope.Connection.Query(@"
-                    delete from tDocument where NewTicketFormTextBlockId in (
-						select id from NewTicketFormTextBlock T where T.SectionId = @sectionId
-					) and (NewTicketFormTextBlockId not in @textBlocksToPersevere or iDocumentId not in @documentsToPersevere)
-                    ", new { sectionId, textBlocksToPersevere, documentsToPersevere }, scope.Transaction);
-                // This runs after the document delete because that statement finds documents
-                // through the block rows; deleting the blocks first would leave their documents
-                // unmatched.
-                scope.Connection.Query(@"
-                    delete tb
-                    from NewTicketFormTextBlock tb
-                    where tb.SectionId = @sectionId and tb.id not in @textBlocksToPersevere", new { sectionId, textBlocksToPersevere }, scope.Transaction);
+                var removedTextBlocks = scope.Connection.Query<int>(
+                    "select id from NewTicketFormTextBlock where SectionId = @sectionId",
+                    new { sectionId }, scope.Transaction).Except(textBlocksToPersevere).ToList();
+
+                // A removed block loses all its documents, even those listed in documentsToPersevere.
+                DeleteInBatches(scope.Connection, scope.Transaction,
+                    "delete from tDocument where NewTicketFormTextBlockId in @batch", removedTextBlocks);
+
+                // The documents still found here belong to kept blocks.
+                var removedDocuments = scope.Connection.Query<int>(@"
+                    select iDocumentId from tDocument where NewTicketFormTextBlockId in (
+                        select T.id from NewTicketFormTextBlock T where T.SectionId = @sectionId
+                    )", new { sectionId }, scope.Transaction).Except(documentsToPersevere).ToList();
+                DeleteInBatches(scope.Connection, scope.Transaction,
+                    "delete from tDocument where iDocumentId in @batch", removedDocuments);
+
+                // The blocks go last because their documents are found through the block rows.
+                DeleteInBatches(scope.Connection, scope.Transaction,
+                    "delete from NewTicketFormTextBlock where id in @batch", removedTextBlocks);
             }
         }
 
@@ -79,5 +93,15 @@
                 scope.Connection.Update(data, scope.Transaction);
             }
         }
+
+        // Runs the statement once per batch of ids, bound as @batch; no ids means no command.
+        private static void DeleteInBatches(IDbConnection connection, IDbTransaction transaction, string sql, List<int> ids)
+        {
+            for (var offset = 0; offset < ids.Count; offset += DeleteBatchSize)
+            {
+                var batch = ids.Skip(offset).Take(DeleteBatchSize).ToList();
+                connection.Execute(sql, new { batch }, transaction);
+            }
+        }
     }
 }
